Saving a REST API client and saving its link to an outbound webhook are two separate calls today, and each one commits on its own. If the second call fails, a new client stays in the database without its webhook, or an updated client keeps the old one. Callers need a way to ask, when they add or add-or-update a client, that the webhook link is saved with it, so that either everything is stored or nothing is. Existing calls must keep working as they do now and must leave the webhook link alone.

A REST API client's link to its outbound webhook lives in a relation row of its own. UpdateOutboundWebhookServiceID opens a context, finds the ServerClient relation that starts at the client's module service, and inserts, deletes or repoints it to match OutboundWebhookServiceID on the info object. AddRestAPIClient and AddOrUpdateRestAPIClient store the client itself and complete their own TransactionScope without touching that relation.

So a complete save takes two calls, and the module configuration page does make them one after the other, both for new and for existing clients. The first call has committed before the second one begins. Each is sound by itself, but nothing ties them together, and a failure between them leaves the client and its link out of step.

Take a new client with OutboundWebhookServiceID 7. Today AddRestAPIClient commits the client and copies the generated IDs to the info object. If the following call then throws, for instance because the relation row is rejected, the client exists without a webhook. A user who sees the error and saves again may well create a second client, since the first one is already there.

The update path has the same gap with a quieter result. Suppose the stored relation points to service 5 and the caller wants 7. AddOrUpdateRestAPIClient commits the other fields, the relation update fails, and the client carries its new settings while still linked to 5. Nothing in the stored data shows that a save was only half done.

The remedy is to let the two saving methods write the relation before they complete their scope. I add an optional withOutboundWebhook parameter to both, false by default. When it is true, the relation is brought in line after the client's own SubmitChanges and before Complete. An exception at that point leaves the scope without completing, and the client's rows roll back together with the relation.

I make this a request and not the new normal behaviour, because null in OutboundWebhookServiceID means no webhook. The message proxy also calls AddOrUpdateRestAPIClient, and I should not assume that its info object always carries the current webhook. If the relation were always synchronised, a caller that leaves the property null would suddenly delete an existing link. With the default at false, such a call leaves the relation as it is today.

The simplest way to get there would be to call the public UpdateOutboundWebhookServiceID from inside the open scope. That method creates its own context, though, so one transaction would span two contexts and depend on how their connections are handed out. Depending on the server and the pooling, that can escalate to a distributed transaction. I prefer to run the relation work on the context that has just written the client.

For that I move the body of the public method into a private overload that receives the context. The public method keeps its signature and becomes a thin wrapper which opens a context and passes it on. The rule for the relation then stands in one place, and both saving methods and the public method share it. Keeping the name for the overload also makes it plain that this is the same operation.

The overload takes the module ID as a separate argument. The public method passes ModuleId from the info object, exactly the value it uses now. The saving methods pass ModuleID from the stored client's configuration item instead. A new client can probably be given its module on the entity alone, in which case ModuleId on the info object would still be 0 and the lookup would search under the wrong module. The service ID still comes from the info object in all cases, as text.

While the body moves I flatten the nested else into two else if branches, because it loses a level of indentation anyway. The four outcomes stay the same. With no relation and null, nothing happens. With no relation and 7, a row is inserted. With a relation to 5 and null, the row is deleted. With a relation to 5 and 7, it is repointed, while 5 against 5 writes nothing. SubmitChanges stays inside each branch that changes something, so the untouched cases submit nothing, as before.

The order inside AddRestAPIClient matters. The relation needs the client's module service ID, and today's two calls look it up only after the client has been submitted, so I keep the lookup after the second SubmitChanges. It also has to come before Complete, and the generated IDs are copied to the caller's object only after Complete. When the relation fails, the info object therefore keeps its old ID, and a retry adds the client afresh.

AddOrUpdateRestAPIClient has two ways out, and both must respect the request. When the row exists, the relation is written after the update and the parameter deletions are submitted, within the same scope. When it does not, the method ends by calling AddRestAPIClient, so the flag has to be handed on there. Forgetting that would silently drop the webhook for exactly the new clients where the gap is most visible.

Compatibility is simple at the source level. Calls with one argument still compile and get false, and UpdateOutboundWebhookServiceID can still be called alone after a save. Assemblies built against the old signatures need a rebuild, which is the normal price of an optional parameter and one this class already pays on its read methods. The configuration page can move to the single call later; until then it simply keeps the two-step behaviour.

Tests should pin the transaction first: adding a client with webhook 7 and a relation write forced to fail must leave no client row and an unchanged ID on the info object. The same failure on an update must leave both the old fields and the link to 5. On success, I want an add and an update to end linked to 7, and null with the flag set to remove the link. A call without the flag must keep a link to 5 even when the property is null. One more case should add a client whose ModuleId is 0, since that is where the module argument earns its place.

@@ -3,7 +3,8 @@
  * from GetDataContext, mapping entities to RestAPIClientInfo. The read methods pair each client
  * with the service ID of its linked outbound webhook, which the two static delegates find by
  * following ServerClient relations between module services. UpdateOutboundWebhookServiceID keeps
- * that relation in step with the info object's OutboundWebhookServiceID. Contexts are opened per
+ * that relation in step with the info object's OutboundWebhookServiceID, and the add and update
+ * methods do the same inside their own transaction when asked to. Contexts are opened per
  * call and disposed before returning, and writes that span several tables run in a
  * TransactionScope so their separate SubmitChanges calls commit together or not at all.
  */
@@ -99,62 +100,69 @@
         /// </summary>
         public static void UpdateOutboundWebhookServiceID(RestAPIClientInfo restApiClient)
         {
+            using (var context = GetDataContext())
+            {
+                UpdateOutboundWebhookServiceID(context, restApiClient.ModuleId, restApiClient);
+            }
+        }
+
+        /// <summary>
+        /// Works on the caller's context, so that the relation can be committed together with the
+        /// caller's own changes. moduleId is passed separately, because a newly added client may
+        /// have its module set only on the stored row.
+        /// </summary>
+        private static void UpdateOutboundWebhookServiceID(MMEADataContext context, int moduleId, RestAPIClientInfo restApiClient)
+        {
             var outboundWebhookConfigID = restApiClient.OutboundWebhookServiceID;
-            using (var context = GetDataContext())
-            {
-                var restApiModuleServiceID = ModuleServiceDataManager.GetModuleServiceID(context, restApiClient.ModuleId, restApiClient.ServiceID.ToString());
-                // Finds the first ServerClient relation whose source is the client's module
-                // service, joined to the related module service so that its ServiceID can be
-                // compared.
-                var outboundWebHookConfig =
-                        context.ModuleServiceRelations
-                            .Join(context.ModuleServices, r => r.RelatedModuleServiceID, ms_webHook => ms_webHook.ID,
-                                  (r, ms_webHook) => new {r, ms_webHook})
-                            .Where(h => (h.r.ModuleServiceID == restApiModuleServiceID)
-                                        && (h.r.RelationType == (int) Evtaria.Models.Modules.ModuleServiceRelationTypes.ServerClient))
-                            .Select(h => new {h.r, ModuleServiceID = h.ms_webHook.ServiceID})
-                            .FirstOrDefault();
-
-                // There are four cases. No relation and no ID does nothing; no relation and an ID
-                // inserts a relation; a relation and no ID deletes it; a relation and a different
-                // ID repoints it. For example, a relation to service 5 with ID 7 set is repointed
-                // to the OutboundWebhooks module service for 7, while ID 5 leaves it untouched.
-                if (outboundWebHookConfig == null)
-                {
-                    if (outboundWebhookConfigID != null)
-                    {
-                        var moduleServiceRelation = new ModuleServiceRelation
-                        {
-                            ModuleServiceID = restApiModuleServiceID,
-                            RelatedModuleServiceID = ModuleServiceDataManager.GetModuleServiceID(context, "OutboundWebhooks", outboundWebhookConfigID.ToString()),
-                            RelationType = (int)Evtaria.Models.Modules.ModuleServiceRelationTypes.ServerClient
-                        };
-                        context.ModuleServiceRelations.InsertOnSubmit(moduleServiceRelation);
-                        context.SubmitChanges();
-                    }
-                }
-                else
-                {
-                    if (outboundWebhookConfigID == null)
-                    {
-                        context.ModuleServiceRelations.DeleteOnSubmit(outboundWebHookConfig.r);
-                        context.SubmitChanges();
-                    }
-                    else
-                    {
-                        // The values are compared as strings, because the joined ServiceID is text
-                        // and the ID is turned to text with ToString.
-                        if (outboundWebHookConfig.ModuleServiceID != outboundWebhookConfigID.ToString())
-                        {
-                            outboundWebHookConfig.r.RelatedModuleServiceID = ModuleServiceDataManager.GetModuleServiceID(context, "OutboundWebhooks", outboundWebhookConfigID.ToString());
-                            context.SubmitChanges();
-                        }
-                    }
-                }
-            }
-        }
-
-        public static void AddRestAPIClient(RestAPIClientInfo apiClientInfo)
+            var restApiModuleServiceID = ModuleServiceDataManager.GetModuleServiceID(context, moduleId, restApiClient.ServiceID.ToString());
+            // Finds the first ServerClient relation whose source is the client's module
+            // service, joined to the related module service so that its ServiceID can be
+            // compared.
+            var outboundWebHookConfig =
+                    context.ModuleServiceRelations
+                        .Join(context.ModuleServices, r => r.RelatedModuleServiceID, ms_webHook => ms_webHook.ID,
+                              (r, ms_webHook) => new {r, ms_webHook})
+                        .Where(h => (h.r.ModuleServiceID == restApiModuleServiceID)
+                                    && (h.r.RelationType == (int) Evtaria.Models.Modules.ModuleServiceRelationTypes.ServerClient))
+                        .Select(h => new {h.r, ModuleServiceID = h.ms_webHook.ServiceID})
+                        .FirstOrDefault();
+
+            // There are four cases. No relation and no ID does nothing; no relation and an ID
+            // inserts a relation; a relation and no ID deletes it; a relation and a different
+            // ID repoints it. For example, a relation to service 5 with ID 7 set is repointed
+            // to the OutboundWebhooks module service for 7, while ID 5 leaves it untouched.
+            // The values are compared as strings, because the joined ServiceID is text.
+            if (outboundWebHookConfig == null)
+            {
+                if (outboundWebhookConfigID != null)
+                {
+                    var moduleServiceRelation = new ModuleServiceRelation
+                    {
+                        ModuleServiceID = restApiModuleServiceID,
+                        RelatedModuleServiceID = ModuleServiceDataManager.GetModuleServiceID(context, "OutboundWebhooks", outboundWebhookConfigID.ToString()),
+                        RelationType = (int)Evtaria.Models.Modules.ModuleServiceRelationTypes.ServerClient
+                    };
+                    context.ModuleServiceRelations.InsertOnSubmit(moduleServiceRelation);
+                    context.SubmitChanges();
+                }
+            }
+            else if (outboundWebhookConfigID == null)
+            {
+                context.ModuleServiceRelations.DeleteOnSubmit(outboundWebHookConfig.r);
+                context.SubmitChanges();
+            }
+            else if (outboundWebHookConfig.ModuleServiceID != outboundWebhookConfigID.ToString())
+            {
+                outboundWebHookConfig.r.RelatedModuleServiceID = ModuleServiceDataManager.GetModuleServiceID(context, "OutboundWebhooks", outboundWebhookConfigID.ToString());
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the client. With withOutboundWebhook set, its webhook relation is written in the
+        /// same transaction, so a failure there leaves no client behind.
+        /// </summary>
+        public static void AddRestAPIClient(RestAPIClientInfo apiClientInfo, bool withOutboundWebhook = false)
         {
             using (var context = GetDataContext())
             {
@@ -178,6 +186,9 @@
                     context.SubmitChanges();
                     restApiClient.Update(apiClientInfo, true);
                     context.SubmitChanges();
+                    // The module ID comes from the stored row, because the info object may have none.
+                    if (withOutboundWebhook)
+                        UpdateOutboundWebhookServiceID(context, restApiClient.ModuleConfigurationItem.ModuleID, apiClientInfo);
                     transactionScope.Complete();
                     // The generated IDs are copied back to the caller's object only after
                     // Complete, so the object is left unchanged if any earlier step throws.
@@ -190,9 +201,10 @@
         /// <summary>
         /// Updates the stored client when ID is above zero and a row with that ID exists.
         /// Otherwise, including an ID with no matching row, it falls through to AddRestAPIClient,
-        /// which opens its own context after this one is disposed.
-        /// </summary>
-        public static void AddOrUpdateRestAPIClient(RestAPIClientInfo apiClientInfo)
+        /// which opens its own context after this one is disposed. In both cases the webhook
+        /// relation is saved in the client's transaction only when withOutboundWebhook is set.
+        /// </summary>
+        public static void AddOrUpdateRestAPIClient(RestAPIClientInfo apiClientInfo, bool withOutboundWebhook = false)
         {
             using (var context = GetDataContext())
             {
@@ -218,6 +230,8 @@
                             if (eventParametersToDelete.Any())
                                 context.EventParameters.DeleteAllOnSubmit(eventParametersToDelete);
                             context.SubmitChanges();
+                            if (withOutboundWebhook)
+                                UpdateOutboundWebhookServiceID(context, restApiClient.ModuleConfigurationItem.ModuleID, apiClientInfo);
                             transactionScope.Complete();
                             // Returning here skips the add, and the using blocks still dispose the
                             // scope and the context.
@@ -227,7 +241,7 @@
                 }
             }
             
-            AddRestAPIClient(apiClientInfo);
+            AddRestAPIClient(apiClientInfo, withOutboundWebhook);
         }
 
         /// <summary>
